The expedition map node decides in two places whether a plot is "open", meaning already passed or the current plot. Coloring the icon uses one phrasing of the rule. Deciding whether a tap raises item event 0 uses a longer, roundabout phrasing that happens to reduce to the same thing. The sprite lookup on the icon is also repeated. If the rule changes, the two copies can drift apart, and a node could look tappable but do nothing, or the reverse. The open-plot rule and the sprite lookup should each exist once, with behaviour unchanged.

Right now the item answers the same question twice. In SetContentImpl it fetches the plot data from ExpeditionDataManager and checks `plotData.isPass || plotData.index == ExpeditionDataManager.GetInstance().currentPlot` to decide whether to gray the icon. In ShowPlotDetail it fetches the plot data again and builds `result` in two steps. First it computes `!plotData.isPass && plotData.index == ...currentPlot`, then it ORs in `plotData.isPass`. The comment already says these collapse to "passed or current", and they do. Written that way, though, a reader has to do the boolean algebra to confirm the two places agree. The color a player sees and whether a tap reacts are meant to be tied together. Nothing in the code enforces that link except the fact that two separate expressions happen to be equivalent.

There is a smaller repetition alongside it. Both SetContentImpl and SetArrowPos call `_plotIcon.GetComponent<UISprite>()` to reach the icon's sprite, one for graying and one for placing the arrow.

I want to move the open-plot rule into one private method that answers true for a passed or current plot, and have both callers use it. The sprite lookup gets its own small private accessor. In SetContentImpl the if/else that calls `ColorUtils.GraySprite(iconSprite, false)` in one branch and `true` in the other becomes a single call that passes the negated rule as the gray flag. That is the same mapping: an open plot gets false, anything else gets true. ShowPlotDetail shrinks to one condition guarding `InvokeItemEvent(0)`.

One obvious alternative is to keep the if/else and just replace its condition. That still leaves two branches that differ only in a literal, which is exactly the kind of noise this cleanup is about. Another option is to cache the sprite in a field during OnAutoWidgetAssebled. I'd rather not change when the lookup happens or add state the widget-assembly path would have to keep correct. An accessor removes the duplicated expression without moving the lookup earlier.

The helper reads ExpeditionDataManager.GetInstance() once into a local and uses it both for GetPlotData and for currentPlot. Today each expression calls GetInstance twice. The singleton presumably returns the same instance each time, so this changes nothing observable. `plotData.index` still comes from the plot data and is compared with `currentPlot` exactly as before.

Two cases show the results. Take a plot with isPass false and index equal to currentPlot. Today SetContentImpl's condition is false || true, which is true, so GraySprite gets false and the icon stays colored. ShowPlotDetail computes `!false && true` = true, then true |= false, which stays true, and event 0 fires. Under the new method the rule returns false || true = true. GraySprite receives !true = false, and ShowPlotDetail fires event 0, so the results match. Now take a later plot with isPass false and an index greater than currentPlot. Today the condition is false, so GraySprite gets true. ShowPlotDetail computes false, then false |= false, and no event fires. With the helper the rule is false, GraySprite gets true, and no event fires. A passed plot short-circuits to true on isPass in both versions.

There are a few edge cases to check. ShowPlotDetail has no null guard on plotView today and will throw if it runs before content is set. The helper reads `plotView.index` the same way, so that behaviour is unchanged and I'm not adding a guard as part of this. In SetContentImpl the early returns for null content and a failed cast stay as they are, and the helper only runs after plotView is known to be non-null. One ordering detail changes: the sprite is now fetched before the plot data, because it is the first argument to GraySprite. Neither call has side effects on the other, so the result is the same. ShowPlotDetail already skipped currentPlot for passed plots because the && short-circuits, and the helper's || skips it the same way. So that evaluation does not differ either.

SetArrowPos keeps its arithmetic: the sprite's localPosition plus `plotSprite.height + 10` on y, reparented to the sprite's parent. Only the way it gets the sprite changes. ExpeditionUI calls `item.SetArrowPos(_arrow.transform)` on the current plot's item and creates items through the prefab with EnsureComponent, so the public surface it relies on (SetArrowPos and the plotView field) stays exactly as it is. The example comment in SetContentImpl about current versus later plots remains accurate. The comment in ShowPlotDetail about reducing the two expressions no longer applies, so it turns into a short description on the helper saying that open plots are colored and are the only ones raising event 0.

A test would pin the pairing: for each combination of isPass and index relative to currentPlot, the gray flag handed to GraySprite is the exact negation of whether event 0 fires. It should cover a passed plot, the current unpassed plot, a later unpassed plot, and a passed plot that is also the current one.

@@ -41,36 +41,36 @@
         }
         _plotIcon.IconID = plotView.IconId;
         transform.localPosition = plotView.pos;
-        var plotData = ExpeditionDataManager.GetInstance().GetPlotData(plotView.index);
-        var iconSprite = _plotIcon.GetComponent<UISprite>();
         // For example, a plot not yet passed but equal to currentPlot is shown in color, while an
         // unpassed later plot is grayed.
-        if (plotData.isPass || plotData.index == ExpeditionDataManager.GetInstance().currentPlot)
-        {
-            ColorUtils.GraySprite(iconSprite, false);
-        }
-        else
-        {
-            ColorUtils.GraySprite(iconSprite, true);
-        }
+        ColorUtils.GraySprite(GetPlotSprite(), !IsPlotOpen());
     }
 
     private void ShowPlotDetail()
     {
-        var plotData = ExpeditionDataManager.GetInstance().GetPlotData(plotView.index);
-        // Together these reduce to passed or current, the same test that decides graying, so item
-        // event 0 fires only for nodes shown in color.
-        var result = !plotData.isPass && plotData.index == ExpeditionDataManager.GetInstance().currentPlot;
-        result |= plotData.isPass;
-        if (result)
+        if (IsPlotOpen())
         {
             InvokeItemEvent(0);
         }
     }
 
+    // A plot is open once it has been passed or while it is the current plot. Open plots are the
+    // ones shown in color and the only ones that raise item event 0.
+    private bool IsPlotOpen()
+    {
+        var dataManager = ExpeditionDataManager.GetInstance();
+        var plotData = dataManager.GetPlotData(plotView.index);
+        return plotData.isPass || plotData.index == dataManager.currentPlot;
+    }
+
+    private UISprite GetPlotSprite()
+    {
+        return _plotIcon.GetComponent<UISprite>();
+    }
+
     public void SetArrowPos(Transform target)
     {
-        var plotSprite = _plotIcon.GetComponent<UISprite>();
+        var plotSprite = GetPlotSprite();
         // The target is reparented beside the icon and placed above it by the sprite height plus
         // 10: an icon at (100, 50) with height 80 puts it at (100, 140).
         var pos = plotSprite.transform.localPosition + new Vector3(0, plotSprite.height + 10, 0);
